The polarization resistance analysis takes its slope from the two window edges only. Each edge value comes from a single pair of neighbouring samples, and every other reading in the window is ignored, so one noisy sample near an edge shifts both the resistance and the corrosion current.

Please let users ask for a straight-line fit through the samples inside the window, and set how many samples the window must hold for that. With fewer samples, or a window that cannot be fitted, the edge calculation should still apply. The option must be off by default, with existing results unchanged.

The command turns a narrow piece of the curve around the observed corrosion potential into one number, the polarization resistance, and derives the corrosion current from it. Today that number is a chord: y is interpolated at the lower edge a and the upper edge b, and the resistance is (b - a) / (right - left). Each edge value uses the sample at ia or ib and the one after it, so at most four samples decide the result however many the window holds.

That is a weak use of measured data. Current readings close to the corrosion potential are small, so noise is probably large relative to the signal there. There is also a bias in which samples count: ib is the first sample at or above the upper edge, so the right-hand pair normally starts at or beyond the window and runs further out. A disturbance just outside the window changes the answer, while good readings in the middle have no say.

An example shows it. Take a window from -0.52 to -0.48 with samples at -0.525, -0.515, -0.505, -0.495, -0.485, -0.475 and -0.465, and currents that follow a 1000 ohm line through zero at -0.5. Now let the reading at -0.475 be 27 µA instead of 25. The right-hand line passes through 27 and 35 µA and gives 23 µA at the upper edge, the left edge gives -20 µA, and the resistance is 0.04 / 43 µA, about 930. With both slopes at 0.12 the corrosion current goes from about 26.1 to about 28.0 µA.

A least-squares line through the four samples inside the window never sees that reading and returns 1000. If the disturbed reading is instead the one at -0.515, at -13 rather than -15 µA, the edge calculation gives about 1081 and the fit about 1064. With only four samples the gain is modest, which is fair to admit; it grows as more readings share the window. The choice therefore belongs to the user, who knows how dense the scan is.

I considered replacing the edge calculation outright, but that would alter every stored analysis without anyone asking for it. I also considered a plain on/off switch, but it leaves open what happens when the window holds one or two samples, and the default Range of 0.2 is narrow enough that this is likely. A minimum sample count answers both questions: zero means the fit is off, and any positive value says how much data the user wants before trusting it. It also fits the existing parameters, which are all numbers read through ValueAsDouble, so I rely on no other accessor.

The setting becomes MinimumFitPoints, registered after Range so that the earlier parameters keep their order, and the constructor sets it to 0 once registration is done. The default factory, which hands out this command from view data, therefore gets one that behaves as before. The property is an int because a sample count is whole, and it converts to double when stored so the parameter holds the same kind of value as its neighbours. Procedures saved earlier may come back without this parameter; how the collection treats a missing name still has to be checked against such a procedure.

The fit only considers indices from ia to ib and, within them, only samples whose x lies between a and b inclusive. The index bounds matter if x is not strictly monotone: scanning the whole list could draw in a later pass over the same potentials. The explicit comparison drops the sample at ib when it lies past the upper edge, and keeps it when it sits exactly on it.

Numerically I take x and y relative to the sample at ia. The potentials differ by tiny amounts around a much larger value, and subtracting first avoids losing digits in the squared sums. It also makes the degenerate case exact: if all accepted samples share one x, every offset is zero and so is the denominator. That case, and a window with too few samples, yields NaN, which sends the calculation to the existing edge formula. A minimum of 1 with a single sample falls back in the same way, so there is no need for a separate lower limit of two.

The fitted slope is current over potential, so the resistance is its reciprocal, with the same sign as the chord. A perfectly flat fit gives an infinite resistance, as equal edge values do today. The edge formula keeps its exact expression rather than going through a slope and being inverted, because that could change the last digits of existing results.

Tests should pin the default first: with MinimumFitPoints at 0, the example above must still give about 930. With 4 it must give 1000, and with 5 it must return to 930, since only four samples lie inside. Beyond that, I would cover a descending scan giving the same fitted value as its ascending counterpart, repeated x values in the window falling back to the edges, and a sample exactly on an edge being counted. The file's opening description also needs to mention the fit, since it describes interpolation as the only route.

@@ -2,7 +2,9 @@
  * Estimates polarization resistance and corrosion current from the slope of the curve in a narrow
  * window around the observed corrosion potential. OnStart runs the base analysis and orders the
  * samples by rising x. It then finds the first sample at or above each window edge, interpolates y
- * there, and combines the resulting resistance with the configured anodic and cathodic slopes.
+ * there, or fits a line through the samples inside the window if that is asked for and enough of
+ * them are present. The resulting resistance is combined with the configured anodic and cathodic
+ * slopes.
  */
 using LanvaVan.Maths.Functions;
 using LanvaVan.Utils;
@@ -21,6 +23,7 @@
       public const string SlopeCathodic = "SlopeCathodic";
       public const string SlopeAnodic = "SlopeAnodic";
       public const string Range = "Range";
+      public const string MinimumFitPoints = "MinimumFitPoints";
     }
 
     [Category("Configuration")]
@@ -45,6 +48,17 @@
     }
 
     /// <summary>
+    /// Number of samples the window must hold for the slope to be fitted through all of them. With
+    /// 0, or with fewer samples in the window, the slope is taken from the two window edges.
+    /// </summary>
+    [Category("Configuration")]
+    public int MinimumFitPoints
+    {
+      get { return (int)CommandParameters13["MinimumFitPoints"].ValueAsDouble; }
+      set { CommandParameters13["MinimumFitPoints"].Value = (double)value; }
+    }
+
+    /// <summary>
     /// Parameters are registered before the property setters below run, because those setters read
     /// and write through CommandParameters13.
     /// </summary>
@@ -53,6 +67,7 @@
       CommandParameters13.Add(new Utils.Sequencer.CommandParameter("SlopeAnodic","SlopeAnodic", new ParameterObject(double.NaN),  IParameterDirection.In, ParameterType.None));
       CommandParameters13.Add(new Utils.Sequencer.CommandParameter("SlopeCathodic","SlopeCathodic", new ParameterObject(double.NaN), IParameterDirection.In, ParameterType.None));
       CommandParameters13.Add(new Utils.Sequencer.CommandParameter("Range", "Range", new ParameterObject(double.NaN), IParameterDirection.In, ParameterType.None));
+      CommandParameters13.Add(new Utils.Sequencer.CommandParameter("MinimumFitPoints", "MinimumFitPoints", new ParameterObject(double.NaN), IParameterDirection.In, ParameterType.None));
       CommandParameters13.SetParent(this);
 
       Name = "CorrosionRatePolarizationResistanceCommand";    	
@@ -63,6 +78,41 @@
       SlopeAnodic = 0.12;
       SlopeCathodic = 0.12;
       Range = 0.2;
+      MinimumFitPoints = 0;
+    }
+
+    /// <summary>
+    /// Least-squares slope of y over x for the samples from index first to last whose x lies within
+    /// a and b. Returns NaN if there are fewer than minimumPoints of them or they all share one x.
+    /// </summary>
+    private static double FitSlope(List<double> x, List<double> y, int first, int last, double a, double b, int minimumPoints)
+    {
+      int count = 0;
+      double sumX = 0;
+      double sumY = 0;
+      double sumXX = 0;
+      double sumXY = 0;
+
+      for (int i = first; i <= last; i++)
+      {
+        if (x[i] >= a && x[i] <= b)
+        {
+          // Offsets from the first sample keep the sums accurate for closely spaced potentials.
+          double dx = x[i] - x[first];
+          double dy = y[i] - y[first];
+          sumX += dx;
+          sumY += dy;
+          sumXX += dx * dx;
+          sumXY += dx * dy;
+          count++;
+        }
+      }
+
+      double denominator = count * sumXX - sumX * sumX;
+      if (count < minimumPoints || !(denominator > 0))
+        return double.NaN;
+
+      return (count * sumXY - sumX * sumY) / denominator;
     }
 
     protected override void OnStart(object[] args)
@@ -115,14 +165,25 @@
 
       if (ia != -1 && ib != -1)
       {
-        // Pairs each index with the next sample, clamped to the last index when ia or ib is the
-        // final point.
-        var indexLeft = Math.Min(ia + 1, x.Count - 1);
-        var left = Interpolation.Linear(x[ia], y[ia], x[indexLeft], y[indexLeft], a);
-        var indexRight = Math.Min(ib + 1, x.Count - 1);
-        var right = Interpolation.Linear(x[ib], y[ib], x[indexRight], y[indexRight], b);
+        int minimumPoints = MinimumFitPoints;
+        double slope = minimumPoints > 0 ? FitSlope(x, y, ia, ib, a, b, minimumPoints) : double.NaN;
 
-        PolarizationResistance = (b - a) / (right - left);
+        if (double.IsNaN(slope))
+        {
+          // Pairs each index with the next sample, clamped to the last index when ia or ib is the
+          // final point.
+          var indexLeft = Math.Min(ia + 1, x.Count - 1);
+          var left = Interpolation.Linear(x[ia], y[ia], x[indexLeft], y[indexLeft], a);
+          var indexRight = Math.Min(ib + 1, x.Count - 1);
+          var right = Interpolation.Linear(x[ib], y[ib], x[indexRight], y[indexRight], b);
+
+          PolarizationResistance = (b - a) / (right - left);
+        }
+        else
+        {
+          PolarizationResistance = 1 / slope;
+        }
+
         // With both slopes at 0.12 the factor is 0.0144 / (2.3026 × 0.24) ≈ 0.02606, so iCorrosion
         // ≈ 0.02606 / PolarizationResistance.
         iCorrosion = SlopeAnodic * SlopeCathodic / (Math.Log(10) * (SlopeAnodic + SlopeCathodic)) / PolarizationResistance;
